In the list of equipment and spares linked to a defect, the command that opens an item's detail screen is always enabled. When a row has no related key, or is marked as neither spare part nor component, the user clicks and nothing happens, with no sign why. Each row should tell the view whether it has a detail screen to open, and the command should be unavailable when it has none. Both must follow the row's values if these change after it is displayed. Rows that open a screen today must open the same one with the same arguments.

The command on a row is built with an execute delegate only, and its own comment says that it is always enabled. The handler behind it is pickier. It first tests that VmaRelatedPkId is not null, empty or whitespace, then looks at IsSparePart, then at IsComponent. If the key is blank, or if both flags are false, it falls through without doing anything. So the knowledge that a row cannot open anything exists, but only inside the handler, after the user has already clicked.

That is the whole gap: the condition is evaluated too late and is invisible to the view. A control bound to the command has no reason to look disabled, and a template that would rather show plain text than a link has nothing to bind to. I want the row to hold the answer as a bindable value and the command to use that same value for its can-execute check, so the two can never disagree.

The rule itself I take straight from the handler: the key is not blank, and at least one of the two flags is set. I don't add a condition on the vessel id. Today a row with a blank vessel id still navigates, with that id as the menu item's Identifier, and disabling such rows would take away something that currently works. The aim is to announce the silent cases, not to invent new ones.

The smallest option would be to hand the command a lambda with the three tests in it and stop there. That fixes the initial state but not the later one, because a RelayCommand from the GalaSoft.MvvmLight.Command namespace does not notice by itself that a property has moved; someone has to call RaiseCanExecuteChanged. It would also leave the rule written twice, once in the lambda and once in the handler, and still give the view no property for its template.

A getter that computes the value on demand is another choice. It would need an explicit property notification from every setter that feeds it, and that would fire even when the answer is unchanged. I prefer a stored CanViewDetail with a private setter that uses the same Set helper as its neighbours, plus one private method, UpdateCanViewDetail, that recomputes the rule, returns early if the result is the same, and otherwise stores it and pokes the command. The three setters that matter, VmaRelatedPkId, IsSparePart and IsComponent, each call it after storing their own value.

The order in which a row is filled must not matter. The collection that owns these rows constructs them with just the navigation context and the vessel id, from linked components, from linked parts and in a single add, so the remaining values probably arrive through object initialisers in whatever order the author chose. Because each of the three setters recomputes from the current values, any order ends in the same state. The starting value false is right as well, since a fresh row has a null key and no flags.

Take a row with VmaRelatedPkId "C-77" and both flags false. Under the present lines the command is enabled, the click reaches the handler, the key test passes, neither branch matches and nothing opens. Under the new lines the rule gives true && (false || false), which is false, so CanViewDetail stays false and the command reports that it cannot execute. If IsComponent is then set to true, the rule becomes true, CanViewDetail changes once, the command announces it if it already exists, and a click opens the component screen for "C-77".

Now take a row with key "SP-1042" and both flags true. At present it opens the spares screen, because IsSparePart is tested first. That precedence has to survive, so the handler keeps the spare test ahead of the component one. If IsSparePart is later cleared while IsComponent stays true, the rule is still true, nothing is announced, and the next click goes to the component screen, just as the present code would do.

The handler can lean on the new value instead of repeating the key test. Once CanViewDetail is true the row is a spare, a component or both, so the second branch becomes a plain else, and the menu item, which both branches build identically, can be built once above them. I leave the arguments of both navigation calls exactly as they are, including the odd difference that one takes NavigationContext first and the other takes ID. I keep a check at the top of the handler, even though the command should already refuse, so that the method stays safe if something else in the class ever calls it.

The command is created lazily, and that shapes the notification. While the row is being filled, the field is most likely still null, so UpdateCanViewDetail must test it before calling RaiseCanExecuteChanged. Nothing is lost in that case, because a command created later asks CanViewDetail for its state when it is first bound. I use the field and not the property there, otherwise filling a row would create a command nobody has asked for.

There are two timing details I accept. Set raises the notification for the key or the flag before CanViewDetail is recomputed, so a listener reacting to IsComponent in that instant still reads the previous answer; it gets its own notification for CanViewDetail right after. Also, RaiseCanExecuteChanged fires on whichever thread runs the setter. If some code changes a displayed row from a background thread, that would have to be checked, though filling a row before it is bound does not reach that call.

For callers, the constructor and the existing property names and types stay, so the code that creates rows compiles and behaves as before. What they can notice is that the command now answers false to CanExecute for rows that could not open anything, and that a further property raises change notifications. A bound button will grey out by itself. Whether the view wants to hide the link instead is a separate decision, but the property makes it possible. The comments need care too: the file header says the handler reads the key and flags and that every value but the vessel id is set from outside, the key's summary says the command does nothing, and the command's summary says it is always enabled. All of these stop being accurate.

A test should pin the truth table: a null key, a whitespace key and a key without flags all give a disabled command, while a key with either flag or both gives an enabled one, whatever the order of assignment. It should read the command first, then change a value, and check that CanExecuteChanged is raised once when the answer flips and not at all when it doesn't, for instance when IsComponent is set on a row that is already a spare with a key. With a substitute for the navigation service, it should also confirm that a row carrying both flags still reaches the spares call with its key and the vessel id.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of equipment or spares linked to a defect as bindable properties and opens that
- * item's detail screen when its command runs. The handler reads the related key and the two type
- * flags. It builds a machinery menu item from the vessel id and passes it, with the row's key, to
- * the planned maintenance navigation service. The vessel id is fixed at construction, while every
- * other value is set by the code that fills the row.
+ * item's detail screen when its command runs. The related key and the two type flags decide whether
+ * there is a screen to open; the row keeps the answer in CanViewDetail, and the command is enabled
+ * only while it is true. The handler builds a machinery menu item from the vessel id and passes it,
+ * with the row's key, to the planned maintenance navigation service. The vessel id is fixed at
+ * construction and CanViewDetail is worked out here, while every other value is set by the code
+ * that fills the row.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -47,12 +49,16 @@
         private string _vmaRelatedPkId;
         /// <summary>
         /// Key of the spare or component that the detail command opens; when it is null, empty or
-        /// whitespace the command does nothing.
+        /// whitespace the command is disabled.
         /// </summary>
         public string VmaRelatedPkId
         {
             get { return _vmaRelatedPkId; }
-            set { Set(() => VmaRelatedPkId, ref _vmaRelatedPkId, value); }
+            set
+            {
+                Set(() => VmaRelatedPkId, ref _vmaRelatedPkId, value);
+                UpdateCanViewDetail();
+            }
         }
 
         private string _name;
@@ -66,14 +72,22 @@
         public bool IsSparePart
         {
             get { return _isSparePart; }
-            set { Set(() => IsSparePart, ref _isSparePart, value); }
+            set
+            {
+                Set(() => IsSparePart, ref _isSparePart, value);
+                UpdateCanViewDetail();
+            }
         }
 
         private bool _isComponent;
         public bool IsComponent
         {
             get { return _isComponent; }
-            set { Set(() => IsComponent, ref _isComponent, value); }
+            set
+            {
+                Set(() => IsComponent, ref _isComponent, value);
+                UpdateCanViewDetail();
+            }
         }
 
         private string _maker;
@@ -104,6 +118,18 @@
             set { Set(() => PartId, ref _partId, value); }
         }
 
+        private bool _canViewDetail;
+        /// <summary>
+        /// True while the row has a related key and is flagged as a spare part, a component or both,
+        /// which means that the detail command has a screen to open. Views can bind to it to show
+        /// the row as a link or as plain text.
+        /// </summary>
+        public bool CanViewDetail
+        {
+            get { return _canViewDetail; }
+            private set { Set(() => CanViewDetail, ref _canViewDetail, value); }
+        }
+
         #endregion     
 
         #region RelayCommand
@@ -111,33 +137,62 @@
         private RelayCommand _viewComponentSparePartsDetailCommand;
         /// <summary>
         /// The command is created on first read and then reused, so every binding gets the same
-        /// instance; with no can-execute delegate it is always enabled.
-        /// </summary>
-        public RelayCommand ViewComponentSparePartsDetailCommand { get { return _viewComponentSparePartsDetailCommand ?? (_viewComponentSparePartsDetailCommand = new RelayCommand(() => ViewComponentSparePartsDetail())); } }
+        /// instance. It is enabled only while CanViewDetail is true.
+        /// </summary>
+        public RelayCommand ViewComponentSparePartsDetailCommand
+        {
+            get
+            {
+                return _viewComponentSparePartsDetailCommand ?? (_viewComponentSparePartsDetailCommand = new RelayCommand(() => ViewComponentSparePartsDetail(), () => CanViewDetail));
+            }
+        }
 
         #endregion
 
         #region Methods
+        // Called by the setters of the key and the two type flags, so the values can be filled in
+        // any order and the command follows later changes as well.
+        private void UpdateCanViewDetail()
+        {
+            bool canViewDetail = !string.IsNullOrWhiteSpace(VmaRelatedPkId) && (IsSparePart || IsComponent);
+            if (canViewDetail == CanViewDetail)
+            {
+                return;
+            }
+
+            CanViewDetail = canViewDetail;
+
+            // The command does not exist until a binding first reads it; one created later asks
+            // CanViewDetail for its state, so there is nothing to announce before that.
+            if (_viewComponentSparePartsDetailCommand != null)
+            {
+                _viewComponentSparePartsDetailCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         //Navigation for View Spare Component Details
         private void ViewComponentSparePartsDetail()
         {
+            // Past this check the row has a key and is a spare part, a component or both.
+            if (!CanViewDetail)
+            {
+                return;
+            }
+
+            var _sharedObject = new EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem() { Identifier = _vesselId, UserMenuItemType = UserMenuItemType.MachineryMenu };
+
             // Spare part is tested before component, so a row flagged as both opens the spare
-            // screen, and a row with neither flag does nothing.
-            if (!string.IsNullOrWhiteSpace(VmaRelatedPkId))
-            {
-                if (IsSparePart)
-                {
-                    var _sharedObject = new EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem() { Identifier = _vesselId, UserMenuItemType = UserMenuItemType.MachineryMenu };
-                    // The spares navigation receives the navigation context, while the component
-                    // branch below passes the view model's ID in that first position and the row
-                    // key as its third argument.
-                    VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditSpares(base.NavigationContext, _sharedObject, VmaRelatedPkId, null, null, true);
-                }
-                else if (IsComponent)
-                {
-                    var _sharedObject = new EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem() { Identifier = _vesselId, UserMenuItemType = UserMenuItemType.MachineryMenu };
-                    VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditComponent(base.ID, null, VmaRelatedPkId, null, _sharedObject, null, true);
-                }
+            // screen.
+            if (IsSparePart)
+            {
+                // The spares navigation receives the navigation context, while the component
+                // branch below passes the view model's ID in that first position and the row
+                // key as its third argument.
+                VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditSpares(base.NavigationContext, _sharedObject, VmaRelatedPkId, null, null, true);
+            }
+            else
+            {
+                VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditComponent(base.ID, null, VmaRelatedPkId, null, _sharedObject, null, true);
             }
         }
 
